A language other than English only works if its files are complete. Any key missing from a translated texts file shows up on screen as the raw key, such as "resource7". A missing translated database file leaves the station database as a single blank page. A translated database with fewer pages than the English one leaves the later pages out of the array entirely. This makes partial or in-progress translations unusable. Wherever a language lacks a text or a database page, the English one should be used instead. English itself should behave exactly as it does today.

The constructor reads one file, res/lang/<language>.txt, into the texts dictionary. It then loads the two page books, <language>.database.txt and <language>.pirateDatabase.txt, through LoadPages. Nothing ever looks at any other language. GetText answers a missing key with the key itself. LoadPages turns a missing file into one page of fifteen empty strings, because ReadLines returns an empty array and the page list starts with one empty page. A translated database that stops early produces a smaller array than the English one.

The root cause is that each language is loaded in isolation. The fix I want is a fallback to English, and I plan to name it once as a constant so the text reading and the page reading agree on it. For texts, the simplest correct approach is layering. I read the English file into the dictionary first, then read the requested language on top of it. A key the translation defines replaces the English value, and a key it lacks keeps the English value. GetText and its helpers stay untouched. When the requested language is English, I skip the first read, so English loads exactly once and behaves as before.

I considered a lookup-time fallback instead, with a second dictionary consulted inside GetText. That means two dictionaries and two lookups on every call, and the result is identical to merging once at load time. The merge also keeps the existing "later line wins" rule, which the dictionary assignment already gives. To avoid duplicating the parsing loop, I move it into a small instance method that reads one key=value file into texts. The "#" comment rule and the split at the first '=' stay exactly as they are, so values keep their spaces.

The database needs more care. The current LoadPages cannot tell a missing file from an empty one, because both give one empty page. I split the work in two. One helper reads a file into a list of pages and returns no pages at all when the file does not exist. An existing file still starts with one page and splits on "---" with the same cap of 15 lines per page. LoadPages then takes the folder, the language and the book name. For a non-English language, it appends the English pages from the first page the translation does not have up to the end of the English book. Only if there are still no pages does it add the single empty page, which preserves today's result when every file is absent. The final copy into a [page, 15] array, padding short pages with "", is unchanged.

This is page-level rather than line-level fallback on purpose. A translated page that is shorter than its English counterpart is a deliberate layout, and mixing English lines into it would produce nonsense. Only whole pages the translation does not reach are filled in.

Two examples. Suppose a translation lacks the key resource7. Today GetResourceName(7) returns "resource7". Afterwards it returns whatever english.txt holds for that key. Suppose a translated database file has 3 pages and the English one has 5. Today database is a [3,15] array, and indexing page 3 throws an IndexOutOfRangeException. Afterwards it is [5,15], with pages 3 and 4 taken from English. If the translated database file is missing altogether, today gives [1,15] of empty strings, and afterwards gives the full English book.

Edge cases follow from the same rules. An unknown language with no files at all becomes plain English, where today it is all raw keys and a blank page. A key missing from both files still returns the key, so new Text("english").GetText("noSuchKey") is still "noSuchKey". English with missing database files still yields one empty page. The language comparison is case-sensitive, so "English" would read english.txt twice on a case-insensitive file system. That is harmless, because the second read simply rewrites the same values.

The public surface stays the same: the constructor signature, the database and pirateDatabase fields and the GetText family. So the constructor calls in the game and the tests compile and behave as today for "english". The comments need mending. The class summary should mention the fallback. The GetText comment should say a key is returned only when neither language has it. The page comment moves to the new reader, and LoadPages gets its own description of the fallback.

A test should pin down three things. First, that English is unaffected: colour 15 is still "White", and noSuchKey is still echoed. Second, that a language with no files yields English texts and the English page count for both books. Third, that a translation with fewer database pages than English ends up with the English page count, with its own pages first. The existing save tests that iterate database and pirateDatabase should keep passing unchanged, since the array shapes for English do not change.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The texts of one language, read from res/lang/&lt;language&gt;.txt as key=value lines. Values
   /// are kept exactly as written, spaces included, because callers join them to names and
-  /// numbers.
+  /// numbers. Keys and database pages the language lacks are taken from the english files, so a
+  /// partial translation still shows readable text.
   /// </summary>
   class Text {
     /// <summary>
@@ -18,20 +19,24 @@
 
     readonly Dictionary<string,string> texts=new Dictionary<string,string>();
 
+    /// <summary>
+    /// The language every other language falls back to, key by key and page by page.
+    /// </summary>
+    const string FallbackLanguage="english";
+
     public Text(string language) {
       string folder=Path.Combine(AppContext.BaseDirectory,"res","lang");
-      foreach (string line in ReadLines(Path.Combine(folder,language + ".txt"))) {
-        int split=line.IndexOf('=');
-        if (split > 0 && !line.StartsWith("#")) {
-          texts[line.Substring(0,split)]=line.Substring(split + 1);
-        }
+      if (language != FallbackLanguage) {
+        ReadTexts(Path.Combine(folder,FallbackLanguage + ".txt"));
       }
-      database=LoadPages(Path.Combine(folder,language + ".database.txt"));
-      pirateDatabase=LoadPages(Path.Combine(folder,language + ".pirateDatabase.txt"));
+      ReadTexts(Path.Combine(folder,language + ".txt"));
+      database=LoadPages(folder,language,"database");
+      pirateDatabase=LoadPages(folder,language,"pirateDatabase");
     }
 
     /// <summary>
-    /// A missing key returns the key itself, so a gap shows on screen instead of failing.
+    /// A key missing from both the language and the fallback language returns the key itself,
+    /// so a gap shows on screen instead of failing.
     /// </summary>
     public string GetText(string key) {
       return texts.TryGetValue(key,out string value) ? value : key;
@@ -49,22 +54,58 @@
       return GetText("colour" + colour);
     }
 
+    /// <summary>
+    /// Reads key=value lines into texts; a key read later replaces the same key read earlier.
+    /// </summary>
+    void ReadTexts(string path) {
+      foreach (string line in ReadLines(path)) {
+        int split=line.IndexOf('=');
+        if (split > 0 && !line.StartsWith("#")) {
+          texts[line.Substring(0,split)]=line.Substring(split + 1);
+        }
+      }
+    }
+
     static string[] ReadLines(string path) {
       return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
     }
 
     /// <summary>
-    /// Pages are separated by lines of "---".
+    /// Pages are separated by lines of "---". A missing file has no pages at all; an existing
+    /// file has at least one.
     /// </summary>
-    static string[,] LoadPages(string path) {
-      List<List<string>> pages=new List<List<string>> { new List<string>() };
-      foreach (string line in ReadLines(path)) {
+    static List<List<string>> ReadPages(string path) {
+      List<List<string>> pages=new List<List<string>>();
+      if (!File.Exists(path)) {
+        return pages;
+      }
+      pages.Add(new List<string>());
+      foreach (string line in File.ReadAllLines(path)) {
         if (line=="---") {
           pages.Add(new List<string>());
         }
         else if (pages[pages.Count - 1].Count < 15) {
           pages[pages.Count - 1].Add(line);
         }
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// Reads one book of pages for the language. Pages the language lacks, because its file is
+    /// missing or ends early, are taken from the same pages of the fallback language. With no
+    /// pages at all, one empty page is returned.
+    /// </summary>
+    static string[,] LoadPages(string folder,string language,string book) {
+      List<List<string>> pages=ReadPages(Path.Combine(folder,language + "." + book + ".txt"));
+      if (language != FallbackLanguage) {
+        List<List<string>> fallback=ReadPages(Path.Combine(folder,FallbackLanguage + "." + book + ".txt"));
+        for (int page=pages.Count; page < fallback.Count; page++) {
+          pages.Add(fallback[page]);
+        }
+      }
+      if (pages.Count==0) {
+        pages.Add(new List<string>());
       }
       string[,] result=new string[pages.Count,15];
       for (int page=0; page < pages.Count; page++) {
